The offline driver can record an export range, but nothing ever gives it back. Once a project has been exported, its range stays locked for good, and its folder under the configured OutPath stays on disk. This holds even when the export must be thrown away, for example after a partly written export. Subclasses have to supply UnLockHisRange, yet no path in the driver calls it. A public CancelOut is wanted to undo the current project's export. It should remove that project's export folder and then release its history range. It must never touch anything outside that project's folder, and it should report failures with the driver's usual error codes.

Today the offline driver has a one-way life cycle. goOut reads the offline configuration and starts the interactive tool. RunOperOut then checks the history with CheckHisRange, copies to temp, runs the steps and calls LeadingOut into a project folder. Only after all of that does it record the range with AppendHisRange. The class also declares UnLockHisRange, which its comment describes as releasing the current project's history range. But nothing in the driver calls it, so a subclass has to implement an operation that has no entry point.

The effect is that an export can't be taken back. If an export has to be redone for an overlapping area, CheckHisRange rejects it for as long as the old range is recorded. If LeadingOut fails after writing some files, RunOperOut returns Err_Commit and leaves the half-written folder behind. The history stays unchanged, which is correct, but nothing cleans up the folder. Callers are left to work out the export path themselves and to reach into the subclass's history storage.

I want a public virtual CancelOut on the driver that does the reverse of the tail of RunOperOut. It deletes the current project's export folder, then calls UnLockHisRange. It returns the same enumAlter_Err codes the rest of the driver uses. A subclass that already overrides the three range methods gets the feature with no further work, and it can still override CancelOut if its cleanup is richer.

The folder to delete has to be exactly the one RunOperOut writes into. Rebuilding that path a second time would let the two drift apart. So I move the path logic out of RunOperOut into a protected helper, GetOutPrjPath. The helper reloads the root through AO_Info_Active.LoadRoot and resolves OutPath against the configuration file's folder. It reads OutType with AlterCommFun.GetEnumFromString, falling back to EN_IMPTPRJ_NULL when there is no root, and appends the project name. It returns the project path and hands back the type through an out parameter. RunOperOut calls it and keeps its CreateDirectory and LeadingOut steps as they are, so its results and error codes don't change. The comments that explained the path rules move into the helper, where they still hold.

Take config C:\cfg\off.xml with OutPath "out" and project P1. RunOperOut writes into C:\cfg\out\P1 today and will keep doing so. CancelOut on the same driver resolves the same C:\cfg\out\P1, removes it and everything under it, then unlocks the range and returns Err_Success. Nothing outside C:\cfg\out\P1 is touched.

The order matters. I delete the files first and unlock second. If the delete fails, the range stays locked while the files still exist, which matches reality. If the unlock fails after the folder is gone, CancelOut returns Err_Commit. A second call then finds no folder, skips the delete and only tries the unlock again. So the operation can safely be retried. The reverse order could leave a released range with a stale export folder still on disk. A later export would then mix old and new files, because CreateDirectory happily reuses an existing folder.

A recursive delete needs a strict guard on the path. If strName were empty, Path.Combine(strDir, "") would give strDir itself, which is the whole output folder for every project. That might even be the configuration folder when OutPath is empty. A name such as ".." would climb above it. So CancelOut first refuses a null or empty name with Err_NoPrj. It then takes Path.GetFullPath of the resolved folder and requires the last path part to equal the project name, ignoring case. With an empty name and OutPath "out", the resolved folder is C:\cfg\out, its last part is "out", and that doesn't match. With "..", the full path becomes C:\cfg, whose last part is "cfg", and that doesn't match either. A name with a path separator fails the same way. In every such case the call returns Err_NoPrj and nothing is deleted.

data.mdb and the files the engine writes may be read-only. Directory.Delete would then throw UnauthorizedAccessException partway through. Before deleting, I walk every file under the folder and set its attributes to Normal. Any IOException or UnauthorizedAccessException that still occurs, for example because a file is locked by another process, is caught. Its message goes into m_strErrorContent and Err_Fail is returned. The subclass shows m_strErrorContent in a message box, so the user sees the real reason rather than a generic text. Since the history hasn't been touched at that point, the state stays consistent.

The preconditions follow goOut's pattern. m_strErrorContent is cleared first. A missing offline configuration file gives Err_NoAct, which also keeps Path.GetFullPath from being called on an empty string. A missing manager gives Err_NoManage, and a missing open project gives Err_NoPrj. CancelOut doesn't need the engine or m_AoInfo, because it only works with files and the history. So it works from a fresh driver without calling goOut first, which is the usual case when a user wants to withdraw an earlier export.

I thought about making RunOperOut clean up its own partial folder when LeadingOut fails. But that would change what RunOperOut does today in a way no caller asked for, and the partial output may be useful for diagnosis. With CancelOut available, the caller decides. I also thought about deleting only data.mdb and the OutType file. The engine decides what it writes there, though, so removing the whole project folder is the only complete undo.

Beyond the new method and helper, the class header comment needs a sentence about the cancel path. The UnLockHisRange summary should also say who calls it and when, so subclass authors know the folder is already gone at that point. The existing comment in RunOperOut about recording the range only after writing still holds unchanged.

A test should check that RunOperOut and CancelOut resolve the same folder for a relative OutPath, an absolute OutPath and a missing root. It should check that CancelOut removes a folder containing read-only files and then calls UnLockHisRange exactly once. An empty or ".." project name must return Err_NoPrj with the output folder left intact. A failing UnLockHisRange must return Err_Commit, and a second call must succeed without a folder being present. Finally, a locked file must give Err_Fail with a non-empty m_strErrorContent and no call to UnLockHisRange.

@@ -4,6 +4,8 @@
  * RunOperOut. RunOperOut requires the current range not to overlap earlier exports, copies the
  * data to temp, runs the steps, has the engine write the project files, and then records the
  * range. The three abstract range methods keep that history and must be supplied by a subclass.
+ * CancelOut undoes an export of the open project: it deletes that project's export folder and
+ * then releases its range through UnLockHisRange, so the same area can be exported again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         public abstract bool AppendHisRange();
         /// <summary>
         /// 解除当前项目的历史导出范围
+        /// 由CancelOut在导出文件夹删除之后调用
         /// </summary>
         public abstract bool UnLockHisRange();
 
@@ -84,6 +87,65 @@
         }
 
         /// <summary>
+        /// 撤销当前项目的离线导出：删除导出文件夹，再解除历史导出范围
+        /// </summary>
+        public virtual int CancelOut()
+        {
+            // No engine or action is needed; only the configuration, the open project and the
+            // history are used, so this works on a fresh driver without goOut.
+            m_strErrorContent = "";
+            if (!File.Exists(m_xmlOffLinePath))
+            {
+                return (int)enumAlter_Err.Err_NoAct;
+            }
+            if (m_alterManangeObj == null)
+            {
+                return (int)enumAlter_Err.Err_NoManage;
+            }
+            if (m_alterManangeObj.m_openPrjObj == null || string.IsNullOrEmpty(m_alterManangeObj.m_openPrjObj.strName))
+            {
+                return (int)enumAlter_Err.Err_NoPrj;
+            }
+            enumImportPrjType outType;
+            string strPrjPath = GetOutPrjPath(out outType);
+            // Only the project's own folder may be removed. An empty name would resolve to the
+            // export folder itself and ".." to its parent, so the last part must be the name.
+            if (!string.Equals(Path.GetFileName(Path.GetFullPath(strPrjPath)), m_alterManangeObj.m_openPrjObj.strName, StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)enumAlter_Err.Err_NoPrj;
+            }
+            try
+            {
+                if (Directory.Exists(strPrjPath))
+                {
+                    // Exported files may be read-only, which would stop the recursive delete.
+                    foreach (string strFile in Directory.GetFiles(strPrjPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(strPrjPath, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                m_strErrorContent = ex.Message;
+                return (int)enumAlter_Err.Err_Fail;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_strErrorContent = ex.Message;
+                return (int)enumAlter_Err.Err_Fail;
+            }
+            // The range is released only after the files are gone; if this fails, calling again
+            // finds no folder and retries just the unlock.
+            if (!UnLockHisRange())
+            {
+                return (int)enumAlter_Err.Err_Commit;
+            }
+            return (int)enumAlter_Err.Err_Success;
+        }
+
+        /// <summary>
         /// 导出一次（引擎环境已初始化）：查历史范围、取临时数据、执行步骤、导出到项目文件、记历史范围
         /// 导出到配置根节点OutPath文件夹（相对配置文件）下以项目名命名的文件夹（引擎在其中写data.mdb与OutType格式的文件）
         /// </summary>
@@ -112,6 +174,29 @@
                 m_strErrorContent = strErr ?? "";
                 return iRtn;
             }
+            enumImportPrjType outType;
+            string strPrjPath = GetOutPrjPath(out outType);
+            // CreateDirectory also succeeds when the folder exists, so a repeated export writes
+            // into the same project folder.
+            Directory.CreateDirectory(strPrjPath);
+            if (!m_EngineObj.LeadingOut(strPrjPath, outType))
+            {
+                return (int)enumAlter_Err.Err_Commit;
+            }
+            // The range is recorded only after the files are written, so a failed export leaves
+            // the history unchanged.
+            if (!AppendHisRange())
+            {
+                return (int)enumAlter_Err.Err_Commit;
+            }
+            return (int)enumAlter_Err.Err_Success;
+        }
+
+        /// <summary>
+        /// 取当前项目的导出文件夹与导出格式：配置根节点OutPath（相对配置文件）下以项目名命名的文件夹
+        /// </summary>
+        protected string GetOutPrjPath(out enumImportPrjType outType)
+        {
             // The configuration is read again for its root attributes. With no root, files go into
             // the configuration file's own folder and the type is EN_IMPTPRJ_NULL.
             XmlElement root = AO_Info_Active.LoadRoot(m_xmlOffLinePath);
@@ -120,22 +205,8 @@
             // project P1 exports into C:\cfg\out\P1.
             string strDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(m_xmlOffLinePath)), root == null ? "" : root.GetAttribute("OutPath"));
             // A missing or unknown OutType falls back to the enum's 0 value, EN_IMPTPRJ_NULL.
-            enumImportPrjType outType = root == null ? enumImportPrjType.EN_IMPTPRJ_NULL : (enumImportPrjType)AlterCommFun.GetEnumFromString(root.GetAttribute("OutType"), typeof(enumImportPrjType));
-            string strPrjPath = Path.Combine(strDir, m_alterManangeObj.m_openPrjObj.strName);
-            // CreateDirectory also succeeds when the folder exists, so a repeated export writes
-            // into the same project folder.
-            Directory.CreateDirectory(strPrjPath);
-            if (!m_EngineObj.LeadingOut(strPrjPath, outType))
-            {
-                return (int)enumAlter_Err.Err_Commit;
-            }
-            // The range is recorded only after the files are written, so a failed export leaves
-            // the history unchanged.
-            if (!AppendHisRange())
-            {
-                return (int)enumAlter_Err.Err_Commit;
-            }
-            return (int)enumAlter_Err.Err_Success;
+            outType = root == null ? enumImportPrjType.EN_IMPTPRJ_NULL : (enumImportPrjType)AlterCommFun.GetEnumFromString(root.GetAttribute("OutType"), typeof(enumImportPrjType));
+            return Path.Combine(strDir, m_alterManangeObj.m_openPrjObj.strName);
         }
     }
 }
